When one of the SMTP preference tests fails, the output says too little about the cause. A missing validate button ends in a bare LINQ exception, a wrong number of requests does not clearly say which paths were called, and a body mismatch does not say which rule was broken. Please make these failures explain themselves: which buttons the page offered, which requests went out, what was expected in the body and why, and what was sent when an empty host should have stopped the check. Every existing check must stay at least as strict.

Three of the four tests here drive the page by submitting its form or clicking its validate button, then look at the recorded requests. The checks themselves are sound. What is weak is what a reader learns when one of them fails, and for rendered pages that matters, because the cause is rarely obvious from the test name alone.

The clearest gap is the button lookup. Both check tests call First on the buttons with a predicate on the text VALIDATE_SETTINGS. If no button matches, First throws an InvalidOperationException that says only that the sequence has no matching element. The wait just before it looks for the same text anywhere in the markup, so it does not rule this out: if the label moves from a button to a link, the wait passes and the lookup throws. The reader then sees a LINQ error and nothing about the page.

The second gap is the request count. Assert.Single on the recorded PUT or POST requests fails correctly for zero or several, but how the elements are displayed depends on their type and on the assertion library. The useful facts are the HTTP method, the count and the paths. With several requests, the paths tell a doubled save apart from a second call to some other endpoint.

The third gap is the body. Assert.Contains on put.Body and post.Body reports a missing substring, and newer xUnit versions probably shorten long strings in that report, so the relevant part of a JSON body may be cut off. The reason for each expectation also lives only in comments or in the reader's head: the page must switch the provider on, the host must survive the save, the port must go out as a number. I want those reasons in the failure itself.

I put the wording into three small private helpers, because the button lookup is needed twice, the single-request check twice and the body check three times. Writing the messages inline would bury the tests under string building. ClickValidate takes the buttons that the test has already found, so it needs no knowledge of the rendered component type. Its parameter is a sequence of IElement, which comes from AngleSharp, the DOM library bUnit hands its elements out from, so the file gains one using directive for AngleSharp.Dom.

OnlyRequest returns a pair of Path and Body, not the recorded request itself. The tests read exactly those two members, so the code after the call keeps its shape and the path comparisons stay as they are. A request without a body becomes an empty string there; none of the expected fragments can be found in it, so the body check still fails as it should, and with a message instead of a null error.

Take a page whose buttons read SAVE and CANCEL while VALIDATE_SETTINGS appears in a link. Today the wait succeeds and First throws its generic exception. With ClickValidate the test fails with a message that no button is labelled VALIDATE_SETTINGS, followed by 'SAVE', 'CANCEL'. When there is a match, the first matching button is clicked, just as First picks it now, so a page with two such buttons behaves the same.

For the body, suppose the port goes out as a string, so that the body holds "port":"587". The present check fails because "port":587 is not a substring, and the new one fails for the same reason, but it states that the port must be sent as a number and prints the fragment together with the whole body. With "port":587 in the body both pass. I use an ordinal comparison in AssertInBody, since these are JSON fragments and culture rules have no place there; it accepts nothing that a culture-aware search would rightly refuse.

The empty-host test is the reverse case: it passes when no POST is recorded. I keep that condition and turn each recorded POST into its path and body before counting. If the page did call the validation endpoint, the message would say that an empty host must stop the check and show what was sent, which tells at once whether it was the validation call or something unrelated. The comment above it still describes the behaviour correctly.

I considered parsing the bodies as JSON and asserting on properties. That would be more precise, but it ties the tests to the nesting of the payload, which they deliberately leave alone now, and it changes what is being checked. This work is about how failures read, so I leave the fragments as they are. The path assertions also stay plain Assert.Equal calls, because that already prints the expected and actual value side by side.

Nothing outside these tests should notice, since the helpers are private and no test is renamed. To confirm the result, each helper's failure should be provoked once by hand, for instance by temporarily asking for a label that is not there or a fragment that is not sent, and the message read as a newcomer would read it. The boundaries to hold are simple: exactly one request passes OnlyRequest, while zero and two both fail and state their count.

@@ -4,6 +4,7 @@
  * communications API. An empty host stops that check, and a missing authenticate field still
  * renders the form.
  */
+using AngleSharp.Dom;
 using Bunit;
 using WelreVio.Sis.WebApp.Shared.Models.SystemConfiguration;
 using WelreVio.Sis.WebApp.SPA.Pages.SystemConfiguration;
@@ -47,6 +48,46 @@
         ]
     };
 
+    /// <summary>
+    /// Clicks the first button labelled VALIDATE_SETTINGS. If there is none, the failure lists the
+    /// labels of the buttons that the page does show.
+    /// </summary>
+    private static void ClickValidate(IEnumerable<IElement> buttons)
+    {
+        var all = buttons.ToList();
+        var matches = all.Where(b => b.TextContent.Contains("VALIDATE_SETTINGS")).ToList();
+        var labels = string.Join(", ", all.Select(b => $"'{b.TextContent.Trim()}'"));
+        Assert.True(
+            matches.Count > 0,
+            $"No button is labelled VALIDATE_SETTINGS. Buttons on the page: {labels}");
+        matches[0].Click();
+    }
+
+    /// <summary>
+    /// Returns the one request sent with the method. For none or several, the failure gives the
+    /// count and the paths that were called.
+    /// </summary>
+    private (string Path, string Body) OnlyRequest(HttpMethod method)
+    {
+        var requests = Sent(method).ToList();
+        var paths = string.Join(", ", requests.Select(r => r.Path));
+        Assert.True(
+            requests.Count == 1,
+            $"Expected one {method} request, but {requests.Count} went out: [{paths}]");
+        return (requests[0].Path, requests[0].Body ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Checks that the body holds the fragment. The failure states the broken rule and shows the
+    /// whole body.
+    /// </summary>
+    private static void AssertInBody(string fragment, string body, string rule)
+    {
+        Assert.True(
+            body.Contains(fragment, StringComparison.Ordinal),
+            $"{rule} Expected {fragment} in the request body: {body}");
+    }
+
     [Fact]
     public void Smtp_settings_are_saved_with_the_provider_enabled()
     {
@@ -56,13 +97,13 @@
         cut.WaitForAssertion(() => Assert.Contains("mail.example.edu", cut.Markup));
         cut.Find("form").Submit();
 
-        var put = Assert.Single(Sent(HttpMethod.Put));
+        var put = OnlyRequest(HttpMethod.Put);
         // The PUT targets the section id 14 from the loaded answer, not the preference id 141.
         Assert.Equal(Api_ + "IntegrationSections/14", put.Path);
         // The loaded preference sets no IsEnabled, so true in the body comes from the page on
         // save.
-        Assert.Contains("\"isEnabled\":true", put.Body);
-        Assert.Contains("mail.example.edu", put.Body);
+        AssertInBody("\"isEnabled\":true", put.Body, "Saving must enable the provider.");
+        AssertInBody("mail.example.edu", put.Body, "Saving must keep the loaded host.");
     }
 
     [Fact]
@@ -72,12 +113,12 @@
 
         var cut = RenderPage<EmailSmtpPreference>(p => p.Add(x => x.InstitutionId, 1));
         cut.WaitForAssertion(() => Assert.Contains("VALIDATE_SETTINGS", cut.Markup));
-        cut.FindAll("button").First(b => b.TextContent.Contains("VALIDATE_SETTINGS")).Click();
+        ClickValidate(cut.FindAll("button"));
 
-        var post = Assert.Single(Sent(HttpMethod.Post));
+        var post = OnlyRequest(HttpMethod.Post);
         Assert.Equal("/api/CommunicationsAPI/EmailSetup/ValidateSmtp", post.Path);
         // The port field is stored as the string 587 but sent as a number.
-        Assert.Contains("\"port\":587", post.Body);
+        AssertInBody("\"port\":587", post.Body, "The port must be sent as a number.");
     }
 
     [Fact]
@@ -87,10 +128,13 @@
 
         var cut = RenderPage<EmailSmtpPreference>(p => p.Add(x => x.InstitutionId, 1));
         cut.WaitForAssertion(() => Assert.Contains("VALIDATE_SETTINGS", cut.Markup));
-        cut.FindAll("button").First(b => b.TextContent.Contains("VALIDATE_SETTINGS")).Click();
+        ClickValidate(cut.FindAll("button"));
 
         // With an empty host the page sends nothing at all, not even the validation POST.
-        Assert.Empty(Sent(HttpMethod.Post));
+        var posts = Sent(HttpMethod.Post).Select(r => $"{r.Path} {r.Body}").ToList();
+        Assert.True(
+            posts.Count == 0,
+            $"An empty host must stop the check, but the page sent: {string.Join(", ", posts)}");
     }
 
     [Fact]
